When OK fails in the meetkaart dialogs, the user learns too little. An empty number, a number with too many digits and plain text all get the same "moet numeriek zijn", without the value that was refused. A failed connection shows only the bare driver text, with no caption. If the job itself throws, nothing in the dialog handles it and the connection is not closed. Each of these failures should give a clear Dutch message with the usual caption, close the connection and leave the dialog open, so the user can correct the entry or retry. Valid entries must behave as they do now.

The OK handler can fail in three places: the number check, opening the connection, and the job itself. Each is treated differently today, and none is treated well. The check gives one fixed sentence for every refusal, the connection failure shows only `ex.Message`, and the call to `Uitvoeren` has no protection at all. I want all three to end the same way: a message that says what went wrong, and a dialog that is still there.

The number check relies on `int.TryParse`, which returns only true or false. That is why the message cannot be more precise. It says no to an empty box, to letters and to a number outside the range of an int, and the handler answers all three with "Meetkaartnummer moet numeriek zijn." For the third case that text is simply wrong, because the entry is numeric. It matters more because `meetkaart_copy` supplies its own `Nummers`, probably with more than one number, and then the user cannot tell which of them was refused.

Take 3000000000 as an entry. Today `TryParse` returns false, since the value is above 2147483647, and the user reads that the number must be numeric. With the new check the message is "Meetkaartnummer '3000000000' valt buiten het toegestane bereik." With abc, today's text names no value, while the new one reads "Meetkaartnummer 'abc' moet numeriek zijn." An empty entry gets its own sentence saying that a number has not been filled in. An entry such as 125 passes both before and after.

To tell the cases apart I use `int.Parse` and catch `OverflowException` and `FormatException` separately. A hand-written scan for digits would also work, but it would have to repeat the rules for signs and surrounding spaces, and could easily accept or refuse something that `TryParse` treats differently. `int.Parse` follows the same rules as the `TryParse` overload used now, so the set of accepted numbers does not move. The one difference is null, where `Parse` throws `ArgumentNullException`; the test for null or blank comes first, so that never happens.

The unprotected call is the more serious gap. If `Uitvoeren` throws, control leaves the handler before `conn.Close()`, so the connection stays open until something else cleans it up, and the exception goes to whatever the application does with unhandled errors. The contract of `Uitvoeren` already has a way to report failure, by returning false, and the three dialogs probably use it for the database errors they expect. An exception they let through should count as the same outcome, so I catch it in the base class and leave `klaar` at false. The comment on `Uitvoeren` has to say so, because it now promises something to whoever writes the next job.

I keep the exception in a local and show it after `conn.Close()`, instead of opening a message box inside the catch. A message box waits for the user, possibly for a long time, and a connection with a half-finished job on it should not be held open meanwhile. A `using` block with the message inside it would have exactly that drawback. Closing first costs one variable and one extra `if`.

The text for a job that breaks off needs care. The job works through the selected objects, so some may already have been handled when it stops, but the base class does not know how many, or whether a job undoes its work. The message therefore says the operation was broken off and that part of the objects may already have been processed. That warns the user before a second click on OK without claiming more than is known. A job that returns false gets no extra message from the base class, since it has probably shown its own and a second box would only be noise.

For a failed connection the driver text stays, because it is what an administrator needs, but a Dutch sentence now comes before it. Both exception messages go through one small helper, so they share the layout, the error icon and the caption. The caption "CONDITIEMETING" appears as a literal in the present check; I give it a name since it is now needed in two methods.

I considered putting the cursor back in `txtMeetNr` after a refused number. I leave that out: with a dialog that supplies several numbers, the refused one may come from another box, and the focus would then point at the wrong place. Naming the value in the message works for every dialog. The signatures of `Nummers` and `Uitvoeren` stay as they are, so the derived dialogs compile without change.

A test should pin down the border values: 2147483647 is accepted, 2147483648 is reported as out of range, and blank and abc each get their own text. A small test dialog whose `Uitvoeren` throws should end with a closed connection and an open form. One that returns true should still close, and one that returns false should stay open without a message from the base class.

@@ -9,7 +9,8 @@
 	/// Dialog of the card jobs on the objects selected in lvwObjects (meetkaart_actief,
 	/// meetkaart_copy, meetkaart_delete): it lists those objects and asks for a card number; OK
 	/// checks the numbers, opens the connection and runs the job of the dialog (Uitvoeren), cancel
-	/// closes (buttons of OkCancelForm).
+	/// closes (buttons of OkCancelForm). What goes wrong after OK is reported and leaves the
+	/// dialog open.
 	/// </summary>
 	public abstract class meetkaart_selectie : OkCancelForm
 	{
@@ -21,6 +22,7 @@
 		private ListBox lstObjects;
 		private Label lblMeetNr;
 		protected TextBox txtMeetNr;
+		private const string sCaption = "CONDITIEMETING";
 
 		protected meetkaart_selectie(string sTitel, string sMeetNr)
 		{
@@ -47,19 +49,50 @@
 
 		/// <summary>
 		/// Runs the job of the dialog on the selected objects. False when it failed: the dialog
-		/// then stays open.
+		/// then stays open. An exception that it lets through counts as failed too, and is shown
+		/// to the user.
 		/// </summary>
 		protected abstract bool Uitvoeren(OdbcConnection conn, string[] nummers);
+
+		/// <summary>
+		/// What is wrong with the card number nr, as a message for the user; empty when it is good.
+		/// </summary>
+		private static string NummerFout(string nr)
+		{
+			if (nr == null || nr.Trim() == "")
+			{
+				return "Er is een meetkaartnummer niet ingevuld.";
+			}
+			try
+			{
+				int.Parse(nr);
+			}
+			catch (OverflowException)
+			{
+				return "Meetkaartnummer '" + nr + "' valt buiten het toegestane bereik.";
+			}
+			catch (FormatException)
+			{
+				return "Meetkaartnummer '" + nr + "' moet numeriek zijn.";
+			}
+			return "";
+		}
+
+		private static void ToonFout(string melding, Exception ex)
+		{
+			MessageBox.Show(melding + Environment.NewLine + Environment.NewLine + ex.Message,
+				sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			string[] nummers = Nummers();
-			int num;
 			foreach (string nr in nummers)
 			{
-				if (!int.TryParse(nr, out num))
+				string melding = NummerFout(nr);
+				if (melding != "")
 				{
-					MessageBox.Show("Meetkaartnummer moet numeriek zijn.", "CONDITIEMETING");
+					MessageBox.Show(melding, sCaption);
 					return;
 				}
 			}
@@ -70,11 +103,25 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				ToonFout("De verbinding met de database kon niet worden geopend.", ex);
 				return;
 			}
-			bool klaar = Uitvoeren(conn, nummers);
+			bool klaar = false;
+			Exception fout = null;
+			try
+			{
+				klaar = Uitvoeren(conn, nummers);
+			}
+			catch (Exception ex)
+			{
+				// shown below, when the connection is closed
+				fout = ex;
+			}
 			conn.Close();
+			if (fout != null)
+			{
+				ToonFout("De bewerking is afgebroken. Mogelijk is een deel van de objecten al verwerkt.", fout);
+			}
 			if (klaar)
 			{
 				Close();
